Changes can only be read for one schema import at a time, so anyone reviewing several imports must query each one and join the lists. Allow reading the changes of several chosen imports in one request, with the same filters, in the order chosen, counting a repeated import once. Existing implementers must keep compiling.

GetImportChanges takes a single importsId next to its documentation, module and object filters and returns a List of SchemaImportsAndChangesObject. A caller with a selection of imports has to loop over it, pass the same filters and transaction each time and merge the results. Each such caller also has to decide what a repeated id means, and a plain loop would put the same changes in the list twice.

The obvious route is another member on the interface, but every class that implements it would then have to supply a body, and there is probably at least one per database engine. A default body inside the interface depends on the language version and target framework, which I would have to check first. An extension method beside the interface avoids both: it needs only GetImportChanges, works with any implementation, and leaves the existing signatures alone. The cost is one query per distinct import rather than one combined query, which seems acceptable for a selection made by hand. I also point to it from the importsId description, since that is where someone with several ids will look.

Take the ids "12", "15", "12". Today they cannot go into one call; a simple loop makes three calls and lists the changes of "12" twice. With GetImportsChanges there are two calls, and the result holds the changes of "12" followed by those of "15". An empty sequence gives an empty list and reaches no query. Ids are compared exactly as strings, so "12" and "012" count as different imports. Within one import the order stays whatever GetImportChanges returns.

A test with a fake implementation should pin down the order of the ids, the single read of a repeated id, the empty case, and that all filters and the transaction arrive unchanged in every call. One thing still has to be checked: the implementations should return an empty list rather than null when an import has no changes, because AddRange throws on null.

@@ -34,7 +34,7 @@
         /// <param name="objectId"></param>
         /// <param name="objectSchema"></param>
         /// <param name="objectName"></param>
-        /// <param name="importsId"></param>
+        /// <param name="importsId">Single import; for several imports use <see cref="SchemaImportsAndChangesCommandsExtensions.GetImportsChanges"/></param>
         /// <param name="transaction"></param>
         /// <returns></returns>
         List<SchemaImportsAndChangesObject> GetImportChanges(int? documentationId, int? moduleId, string objectType, int? objectId, string objectSchema, string objectName, string importsId, DbTransaction transaction = default);
@@ -58,4 +58,27 @@
         /// <returns></returns>
         List<SchemaImportsAndChangesImportObject> GetObjectImports(int? documentationId, string objectType, int? objectId, string objectSchema, string objectName, DbTransaction transaction = default);
     }
+
+    /// <summary>
+    /// Reads spanning several schema imports, available for every <see cref="ISchemaImportsAndChangesCommands"/>
+    /// </summary>
+    public static class SchemaImportsAndChangesCommandsExtensions
+    {
+        /// <summary>
+        /// Get all changes for several imports, in the order of the given ids. A repeated id is read once.
+        /// </summary>
+        public static List<SchemaImportsAndChangesObject> GetImportsChanges(this ISchemaImportsAndChangesCommands commands, int? documentationId, int? moduleId, string objectType, int? objectId, string objectSchema, string objectName, IEnumerable<string> importsIds, DbTransaction transaction = default)
+        {
+            var changes = new List<SchemaImportsAndChangesObject>();
+            var readIds = new HashSet<string>();
+            foreach (string importsId in importsIds)
+            {
+                if (readIds.Add(importsId))
+                {
+                    changes.AddRange(commands.GetImportChanges(documentationId, moduleId, objectType, objectId, objectSchema, objectName, importsId, transaction));
+                }
+            }
+            return changes;
+        }
+    }
 }
